While the party is split and the player controls a body other than the leader, the party-wide animation and movement calls miss the leader. Setting an animation, forcing a refresh or changing the animation mod leaves the leader with its old look. Stopping the party lets the leader walk on, and the check for whether everyone has stopped can answer yes while the leader is still moving. These calls should cover the leader and every follower, whoever is under control, so that scenes behave the same during a split. Nothing should look different when the leader is the one being controlled.

The methods in question all share one shape. They loop over Player.instance.followers and handle Player.entity separately, on the assumption that the follower list plus the controlled body adds up to the whole group. The four UpdateAnim overloads do this, and so do IsStopped, StopMoving and AnimMod. The assumption holds as long as the controlled body is the leader, because the leader is the one body that is not in the follower list.

It stops holding during a split. Player.entity is the body under control, while the leader is Player.instance.baseEntity, and the two can differ. When the player takes over a follower, that follower is probably still an element of the followers list, so the loop reaches it once and the separate line reaches it a second time. The base entity is reached by neither.

Take a leader A with followers B and C. With A under control, UpdateAnim("Hurt") plays the clip on B, C and then A, which is right. With B under control, the same call plays it on B, C and B again, and A keeps whatever it was showing. What I want in both cases is one call each on A, B and C, and that is what walking the base entity and then the followers gives. The enum overload has the same hole twice over: A never gets the new currentAnim, and the parameterless refresh it finishes with would not reach A either.

The movement side matters more, because scene code can wait on it. Suppose B is controlled, A still has a moving state, and B and C have none. IsStopped today finds nothing in the loop, then tests Player.entity.moving, which is B's and null, and returns true although A is walking. With the base entity included, A is tested first and the answer is false. StopMoving has the matching fault: it stops B, then B and C through the list, and A carries on towards its target.

The remedy is to build the group from the base entity and the followers rather than from the controlled body and the followers. The class already has GetAllFollowers, and the bench code calls it with true to get its bodies. By default it should give the base entity first and then each follower in list order; I rely on that default and confirm it before leaning on it. Using it in all seven methods puts the membership question in one place, where today it is answered separately in each of them.

I consider two alternatives. GetSplitParty would be the wrong set, since it is meant to narrow the group to the side under control, and these calls are the ones that address everybody. Keeping the loops and adding an extra call on the base entity whenever it differs from Player.entity would also work, but it repeats a condition seven times and still processes the controlled follower twice. The plain walk over the full group has neither drawback.

One thing the plain walk gives up is the explicit mention of Player.entity. If some state existed in which the controlled body were neither the base entity nor in the follower list, it would now be skipped. I don't expect such a state, because a split hands control to an existing member, but it is the assumption the change rests on and it still has to be checked against the code that assigns control.

Order deserves a look as well. StopMoving and AnimMod handle the controlled body first today and then the followers, and with the leader in control the new walk keeps exactly that sequence. The UpdateAnim overloads currently do the followers first and the controlled body last, so there the leader moves to the front. Each body only plays its own clip or sets its own field, so I see no dependence between them. In UpdateAnim(Entity.Animations) it does matter that every currentAnim is written before the refresh starts, and that two-pass structure stays.

StopMoving has a detail worth preserving: it uses a null-conditional call on Player.entity, so it tolerates a missing body. I keep the null-conditional inside the loop, which means a missing base entity is passed over in the same way. The follower list itself is still used without a check. Its summary names Player.entity as the checked thing, which would become false, so it has to be reworded. The summary on the string overload of UpdateAnim also names Player.entity and needs the same care. The idle or none choice is computed twice today and can be settled once before the loop.

Callers notice a difference only during a split with a follower in control. Then the leader takes part in animation changes and stops, and a wait built on IsStopped may last longer, until the leader has finished its walk. If the leader is deactivated halfway through a walk, its moving state probably does not clear by itself, so a scene that does this should call StopMoving first. That now works, since StopMoving reaches the leader too. The other visible effect is that the controlled follower is refreshed once per call instead of twice, which should make no difference on screen.

I keep the scope to animation and movement state. The day-two scene with Sadie calls AnimMod with no argument, and the parameter keeps its default of None, so that call compiles and means what it does now. No signature changes anywhere, and the return type of IsStopped stays a bool. Turning the party or placing it are separate questions about which side of a split should respond, so I leave them alone here.

A test should set up a leader and two followers and run each method twice, once with the leader in control and once with the first follower in control. After UpdateAnim(Entity.Animations) and AnimMod, all three bodies should hold the given value. After StopMoving, none should have a moving state. IsStopped should be checked with the moving state on the leader alone, on the controlled follower alone and on the last follower alone, giving false each time, and true once all three are clear. The case with only the leader moving and a follower in control is the one that fails today.

@@ -344,17 +344,16 @@
 	}
 
 	/// <summary>
-	/// Plays the named clip directly on every follower and on Player.entity, without changing their
-	/// currentAnim.
+	/// Plays the named clip directly on the base entity and on every follower, whichever of them is
+	/// under control, without changing their currentAnim.
 	/// </summary>
 	public static void UpdateAnim(string anim)
 	{
-		for (int i = 0; i < Player.instance.followers.Count; i++)
-		{
-			Player.instance.followers[i].anim.Play(anim);
-		}
-
-		Player.entity.anim.Play(anim);
+		Entity[] members = GetAllFollowers();
+		foreach (Entity member in members)
+		{
+			member.anim.Play(anim);
+		}
 	}
 
 	/// <summary>
@@ -365,12 +364,11 @@
 	{
 		if (force)
 		{
-			for (int i = 0; i < Player.instance.followers.Count; i++)
-			{
-				Player.instance.followers[i].anim.Play(Entity.resetAnim);
-			}
-
-			Player.entity.anim.Play(Entity.resetAnim);
+			Entity[] members = GetAllFollowers();
+			foreach (Entity member in members)
+			{
+				member.anim.Play(Entity.resetAnim);
+			}
 		}
 
 		UpdateAnim();
@@ -381,12 +379,12 @@
 	/// </summary>
 	public static void UpdateAnim(Entity.Animations anim)
 	{
-		for (int i = 0; i < Player.instance.followers.Count; i++)
-		{
-			Player.instance.followers[i].currentAnim = anim;
-		}
-
-		Player.entity.currentAnim = anim;
+		Entity[] members = GetAllFollowers();
+		foreach (Entity member in members)
+		{
+			member.currentAnim = anim;
+		}
+
 		UpdateAnim();
 	}
 
@@ -403,14 +401,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the base entity and every follower once each. The base entity is used rather than
+	/// Player.entity, because during a split the controlled body can be one of the followers.
+	/// </summary>
 	public static void UpdateAnim()
 	{
-		for (int i = 0; i < Player.instance.followers.Count; i++)
-		{
-			Player.instance.followers[i].UpdateAnim(true);
-		}
-
-		Player.entity.UpdateAnim(true);
+		Entity[] members = GetAllFollowers();
+		foreach (Entity member in members)
+		{
+			member.UpdateAnim(true);
+		}
 	}
 
 	/// <summary>
@@ -747,19 +748,21 @@
 	}
 
 	/// <summary>
-	/// True only when no follower and not the leader has a `moving` state.
+	/// True only when neither the base entity nor any follower has a `moving` state. During a split
+	/// this still counts a leader who is not under control.
 	/// </summary>
 	public static bool IsStopped()
 	{
-		for (int i = 0; i < Player.instance.followers.Count; i++)
-		{
-			if (Player.instance.followers[i].moving != null)
+		Entity[] members = GetAllFollowers();
+		foreach (Entity member in members)
+		{
+			if (member.moving != null)
 			{
 				return false;
 			}
 		}
 
-		return Player.entity.moving == null;
+		return true;
 	}
 
 	/// <summary>
@@ -1194,14 +1197,16 @@
 	}
 
 	/// <summary>
-	/// Player.entity is null-checked here, but the follower list is not.
+	/// Stops the base entity and every follower, whichever of them is under control. A missing body
+	/// is skipped, but the follower list itself is not null-checked.
 	/// </summary>
 	public static void StopMoving(bool idleAnim = true)
 	{
-		Player.entity?.StopMoving(idleAnim ? Entity.Animations.Idle : Entity.Animations.None);
-		for (int i = 0; i < Player.instance.followers.Count; i++)
-		{
-			Player.instance.followers[i].StopMoving(idleAnim ? Entity.Animations.Idle : Entity.Animations.None);
+		Entity.Animations endAnim = idleAnim ? Entity.Animations.Idle : Entity.Animations.None;
+		Entity[] members = GetAllFollowers();
+		foreach (Entity member in members)
+		{
+			member?.StopMoving(endAnim);
 		}
 	}
 
@@ -1259,14 +1264,17 @@
 		UpdateHUD();
 	}
 
+	/// <summary>
+	/// Applies to the base entity and every follower, so a leader who is not under control during a
+	/// split changes its look along with the others.
+	/// </summary>
 	public static void AnimMod(Entity.AnimMods mod = Entity.AnimMods.None)
 	{
-		Player.entity.animMod = mod;
-		Player.entity.UpdateAnim(true);
-		for (int i = 0; i < Player.instance.followers.Count; i++)
-		{
-			Player.instance.followers[i].animMod = mod;
-			Player.instance.followers[i].UpdateAnim(true);
+		Entity[] members = GetAllFollowers();
+		foreach (Entity member in members)
+		{
+			member.animMod = mod;
+			member.UpdateAnim(true);
 		}
 	}
 
